Asking for a window with a type that has no evaluator fails with a bare KeyNotFoundException about a dictionary the caller never sees, and a negative count quietly produces an empty list. Both should be reported as out-of-range argument errors naming the offending parameter and its value, with the supported types given for a bad type. Counts of zero and above must behave as they do now.

Window takes a count and a WindowingType, and it treats neither as something that can be wrong. The type goes straight into the indexer of WindowEvaluators, so a type with no entry surfaces as a KeyNotFoundException. That exception describes a lookup inside this class, not the argument the caller got wrong, and it offers no hint about which types would have worked. The count is only used as the loop bound and as an argument to the evaluator inside the loop, so a negative value skips the loop and the caller is left with an empty list that looks like a legitimate result for zero samples.

Both cases are bad arguments, so I want both to raise ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Catching KeyNotFoundException and wrapping it would also work for the type, but it uses an exception for an ordinary lookup miss when TryGetValue answers the question directly. Keeping the old exception type with a better message would still point at a dictionary. The cost is that any code catching KeyNotFoundException around this call stops matching, since the new type does not derive from it; I consider that acceptable because the failure really concerns the argument, and I document the exception on the method.

For the unsupported type, the message should say what is supported. I build that list from the keys of WindowEvaluators in a small private helper instead of writing the names into the text, so it cannot drift from the table when an evaluator is added. Joining an array of strings keeps the helper free of newer framework overloads, and it only runs on the failure path.

Take Window(-1, WindowingType.Hann). Today the loop condition 0 < -1 is false at once and the result is an empty list; afterwards the call throws for N with the value -1. Take Window(8, (WindowingType)999), assuming 999 has no entry. Today it throws KeyNotFoundException; afterwards it throws for windowType with the value 999 and the list of supported types. If both arguments are bad, the count is reported first, because it is checked before the lookup.

A count of 0 has to stay valid and return an empty list: TimeSeriesWindowBuffer passes its _data.Count straight in, and a buffer may well be empty. A collection count should never be negative, so the new check should not affect it. A count of 1 still gives NaN for every evaluator except Rectangular, as the comment above the loop says; rejecting it could break a buffer holding one sample, so I leave that alone. Tests should pin the exception type and ParamName for both failures, check that the type message contains a known name such as Hann, and confirm that a count of 0 still returns an empty list.

@@ -40,11 +40,22 @@
         /// <returns>
         /// Collection of values of the windowed function.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or the window type has no evaluator.
+        /// </exception>
         static public IList<double> Window(int N, WindowingType windowType)
         {
+            if (N < 0)
+            {
+                throw new ArgumentOutOfRangeException("N", N, "The window count must not be negative.");
+            }
             IList<double> coefficients = new List<double>();
-            // A type with no entry in the table throws KeyNotFoundException.
-            TimeSeriesWindowEvaluator evaluator = WindowEvaluators[windowType];
+            TimeSeriesWindowEvaluator evaluator;
+            if (!WindowEvaluators.TryGetValue(windowType, out evaluator))
+            {
+                throw new ArgumentOutOfRangeException("windowType", windowType,
+                    "No window function is available for this type. Supported types: " + SupportedWindowTypes() + ".");
+            }
             // N of 0 returns an empty list. For every evaluator except Rectangular, N of 1 divides
             // 0 by 0 and gives NaN.
             for (int i = 0; i < N; i++)
@@ -52,6 +63,22 @@
                 coefficients.Add(evaluator.Invoke(i, N));
             }
             return coefficients;
+        }
+
+        /// <summary>
+        /// Lists the window types that have an evaluator, for use in error messages.
+        /// </summary>
+        /// <returns>
+        /// Comma-separated names of the supported window types.
+        /// </returns>
+        private static string SupportedWindowTypes()
+        {
+            List<string> names = new List<string>();
+            foreach (WindowingType type in WindowEvaluators.Keys)
+            {
+                names.Add(type.ToString());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
